The indent options dialog corrects or discards bad input without saying so. Unparsable or non-positive counts fall back to the last good value. An unknown line-break index shows as CRLF. Indent text that is neither a tab nor spaces shows as spaces. Leaving both indent boxes clear applies tabs, and Apply with no active editor just closes. When a re-indent comes out wrong, nothing records what the dialog read, chose or passed on. I want trace output that can be switched on through the application configuration and covers these cases. When it is off, the dialog must behave exactly as today.

The dialog has three places where it quietly turns one value into another. `LoadIndentSettings` reads the active editor's `Scheme` and maps `LineBreakIndex` to one of three check boxes. Index 1 selects LF and 2 selects CR, and every other value lands in the `default` branch and checks CRLF. The indent choice is just as blunt: only an `IndentText` of exactly a tab selects tabs, and anything else, including null or a mix of characters, selects spaces. `ReadPositiveCount` parses a text box as a double and truncates it. It writes back a positive result, and in every other case restores the text box's `Tag`. None of these decisions is visible once they happen.

`ApplyButton_Click` adds two more silent outcomes. The indent character stays a tab unless `spacesCheckBox` is checked. The checked-change handlers only clear the other box and never check one, so both boxes can be clear, and then tabs are applied without comment. When there is no active editor, the method skips the whole block and calls `Close()`, which for a non-modal form becomes a hide in `IndentOptionsForm_FormClosing`. From the outside, "nothing happened" looks identical in both cases.

The gap is in diagnostics, not logic. Each fallback is deliberate and documented in the comments, and I do not want to change any of them. What is missing is a record of which branch was taken and with which values. Someone chasing a wrong indentation could then tell whether the scheme held odd data, whether the user typed something that was thrown away, or whether the grid call itself failed.

For the mechanism I want `System.Diagnostics.TraceSource`. A plain `Debug.WriteLine` disappears from release builds. An unconditional `Trace.WriteLine` would write to every attached listener all the time. A `TraceSource` created with just a name starts with its switch off, so by default it costs a level check and nothing reaches any listener. It can be switched on per source in the application configuration. That is the property the task asks for: off means today's behaviour exactly. The source is one static readonly field, since every instance of the dialog should report to the same place. The name has to be stable, because the configuration refers to it. The file needs a `using System.Diagnostics;`, and that namespace does not collide with anything the file already takes from `System.Windows.Forms`.

Both the indent text and the line break are strings of control characters, which show up as blank space in a log. I add a small static helper that returns "(null)" for null and otherwise quotes the string with tab, CR and LF spelled out as escapes. It is used wherever the trace prints `IndentText` or the chosen line break, or echoes a text box's contents.

In `LoadIndentSettings` I emit one verbose event when there is no active editor. Today that case leaves the controls as they were, which can look like a stale load. I also emit one verbose event with the file name (via `UiHelper.GetFileName(editor.DocumentText)`, already called that way in the visibility handler), the line-break index, the escaped indent text and both counts. The `default` branch gets a warning only when the index is not 0. Zero is probably the ordinary CRLF index, so only the real fallbacks are reported. A scheme with `LineBreakIndex` 5 today shows CRLF silently; afterwards it shows CRLF and traces "unknown LineBreakIndex 5, showing CRLF". For the indent text, a warning fires when it is not a tab and is null, empty, or contains anything besides spaces. That is exactly the case where the "any other text selects spaces" rule discards information.

`ReadPositiveCount` gets the most detail because user input is lost there. When the parse succeeds with a positive result that differs from what was typed, I trace at verbose level that the text was normalized. With spaces checked and "4.7" in the space box, the method returns 4 today and still does, but the trace now says the box was normalized from "4.7" to "4". When the parse yields zero or less, or fails, I trace a warning naming the box (its designer `Name`), the rejected text and the `Tag` value restored. With "abc" in the space box and the designer tag "6", the result is still 6, and the log now shows "abc" was rejected in favour of "6".

The last `Int32.TryParse` can fail if the tag itself is not a number. It then yields 0, which would reach `ApplyIndent` as a size. That gets its own warning. Its return value is the only change in that call, and `result2` still ends up 0 on failure as before.

In `ApplyButton_Click` the line-break selection and both `ReadPositiveCount` calls stay in their current order. The tab box is still normalized even when spaces win, because the comment there promises that and the Leave handlers rely on the same normalization. After the choice is made, I warn when both indent boxes are clear and tabs are used by default, and again when the final size is not positive. Then I emit one verbose line with the indent kind, the size, the escaped line break and the file name. The run without an editor gains a verbose trace in a new `else` branch, so the close that follows is explained.

Around `editor.ApplyIndent` I add a try/catch that traces the exception at error level and rethrows with `throw;`. I weighed a `finally` that always ends the update and restores the cursor. That would be a real behaviour change the task does not ask for, since today a failure leaves the grid suspended and the wait cursor showing. The rethrow keeps the exception, its stack and everything after it as they are. The log message notes that the grid update and cursor were left as they were, so whoever reads it knows why the window may look frozen. The existing comment about suspending redraw and restoring the cursor stays true for the successful path, which is the only path it describes.

`IndentOptionsForm_VisibleChanged` gets a verbose trace in each branch: shown for a named file with Apply enabled, or shown with no editor and Apply disabled. `IndentOptionsForm_FormClosing` traces the close reason for a close turned into a hide and, in a new `else` branch, the close reason and `Modal` flag for a close that goes through. Those two lines are enough to tell whether the reused instance really survived a close.

All new calls use `TraceEvent` with a format string and arguments. The source checks its switch before formatting, so with tracing off the only extra work is the checks around the calls and evaluating their arguments, including the array, the file-name lookups and the cheap escape helper. No return value, control state, text, default or exception changes. What a caller of `IndentOptionsForm(this)` or `LoadIndentSettings` sees stays identical.

A test should pin several things. With tracing off, `ReadPositiveCount` still returns 4 for "4.7", 6 for "abc" with tag "6", and 0 when the tag is not numeric. With a listener attached at verbose level, the same inputs produce one normalization event, one warning naming `spaceCountTextBox`, and the zero-count warning respectively. `LoadIndentSettings` with index 0 emits no warning, index 5 emits exactly one, and an indent text of a tab followed by a space produces the "neither a tab nor spaces" warning. A failing `ApplyIndent` must still propagate its original exception after the error event.

@@ -9,12 +9,19 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace XmlEditor
 {
 	public class IndentOptionsForm : Form
 	{
 		private MainForm mainForm;
+
+		/// <summary>
+		/// Diagnostics for loading, applying and closing. Off unless the source
+		/// "XmlEditor.IndentOptions" is switched on in the application configuration.
+		/// </summary>
+		private static readonly TraceSource indentTrace = new TraceSource("XmlEditor.IndentOptions");
 
 		/// <summary>
 		/// Set while LoadIndentSettings changes both indent boxes, so their handlers do not react
@@ -77,8 +84,13 @@
 		public void LoadIndentSettings()
 		{
 			XmlGridEditor editor = mainForm.GetActiveTab();
+			if (editor == null)
+			{
+				indentTrace.TraceEvent(TraceEventType.Verbose, 0, "LoadIndentSettings: no active editor, controls left as they are");
+			}
 			if (editor != null)
 			{
+				indentTrace.TraceEvent(TraceEventType.Verbose, 0, "LoadIndentSettings: {0} has LineBreakIndex={1}, IndentText={2}, IndentSpaceCount={3}, IndentTabCount={4}", UiHelper.GetFileName(editor.DocumentText), editor.Scheme.LineBreakIndex, DescribeText(editor.Scheme.IndentText), editor.Scheme.IndentSpaceCount, editor.Scheme.IndentTabCount);
 				// Index 1 means LF and 2 means CR; any other value falls back to CRLF.
 				switch (editor.Scheme.LineBreakIndex)
 				{
@@ -89,10 +101,20 @@
 					crCheckBox.Checked = true;
 					break;
 				default:
+					// Index 0 is expected for CRLF; any other value is a fallback worth reporting.
+					if (editor.Scheme.LineBreakIndex != 0)
+					{
+						indentTrace.TraceEvent(TraceEventType.Warning, 0, "LoadIndentSettings: unknown LineBreakIndex {0}, showing CRLF", editor.Scheme.LineBreakIndex);
+					}
 					crlfCheckBox.Checked = true;
 					break;
 				}
 				// Only an IndentText of exactly "\t" selects tabs; any other text selects spaces.
+				string indentText = editor.Scheme.IndentText;
+				if (indentText != "\t" && (string.IsNullOrEmpty(indentText) || indentText.Trim(' ').Length != 0))
+				{
+					indentTrace.TraceEvent(TraceEventType.Warning, 0, "LoadIndentSettings: IndentText {0} is neither a tab nor spaces, showing spaces", DescribeText(indentText));
+				}
 				if (editor.Scheme.IndentText == "\t")
 				{
 					updatingIndentChoice = true;
@@ -189,13 +211,35 @@
 					c = ' ';
 					size = ReadPositiveCount(spaceCountTextBox);
 				}
+				if (!tabsCheckBox.Checked && !spacesCheckBox.Checked)
+				{
+					indentTrace.TraceEvent(TraceEventType.Warning, 0, "ApplyButton_Click: neither tabs nor spaces checked, using tabs");
+				}
+				if (size <= 0)
+				{
+					indentTrace.TraceEvent(TraceEventType.Warning, 0, "ApplyButton_Click: indent count is {0}", size);
+				}
+				string fileName = UiHelper.GetFileName(editor.DocumentText);
+				indentTrace.TraceEvent(TraceEventType.Verbose, 0, "ApplyButton_Click: applying {0} x {1}, line break {2}, to {3}", c == '\t' ? "tab" : "space", size, DescribeText(text), fileName);
 				// Redraw of the grid is suspended during the re-indent, and the previous cursor is
 				// restored afterwards.
 				Cursor cursor = UiHelper.SetCursor(Cursors.WaitCursor);
 				UiHelper.BeginUpdate(editor.Grid);
-				editor.ApplyIndent(c, size, text);
+				try
+				{
+					editor.ApplyIndent(c, size, text);
+				}
+				catch (Exception ex)
+				{
+					indentTrace.TraceEvent(TraceEventType.Error, 0, "ApplyButton_Click: ApplyIndent failed for {0}; grid update and cursor left as they were: {1}", fileName, ex);
+					throw;
+				}
 				UiHelper.EndUpdate(editor.Grid);
 				UiHelper.SetCursor(cursor);
+			}
+			else
+			{
+				indentTrace.TraceEvent(TraceEventType.Verbose, 0, "ApplyButton_Click: no active editor, closing without applying");
 			}
 			// Runs even with no editor; FormClosing turns this into a hide unless the form is
 			// modal.
@@ -213,11 +257,13 @@
 				{
 					fileNameLabel.Text = UiHelper.GetFileName(editor.DocumentText);
 					applyButton.Enabled = true;
+					indentTrace.TraceEvent(TraceEventType.Verbose, 0, "Shown for {0}, Apply enabled", fileNameLabel.Text);
 				}
 				else
 				{
 					fileNameLabel.Text = "";
 					applyButton.Enabled = false;
+					indentTrace.TraceEvent(TraceEventType.Verbose, 0, "Shown with no active editor, Apply disabled");
 				}
 			}
 		}
@@ -230,8 +276,13 @@
 			// under Mono a cancelled close would leave the owner disabled.
 			if ((e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing) && !Modal)
 			{
+				indentTrace.TraceEvent(TraceEventType.Verbose, 0, "FormClosing: reason {0}, hiding instead of closing", e.CloseReason);
 				Hide();
 				e.Cancel = true;
+			}
+			else
+			{
+				indentTrace.TraceEvent(TraceEventType.Verbose, 0, "FormClosing: reason {0}, modal {1}, closing", e.CloseReason, Modal);
 			}
 		}
 
@@ -250,20 +301,41 @@
 				result2 = (int)result;
 				if (result2 > 0)
 				{
+					if (text != result2.ToString())
+					{
+						indentTrace.TraceEvent(TraceEventType.Verbose, 0, "ReadPositiveCount: {0} normalized {1} to {2}", textBox.Name, DescribeText(text), result2);
+					}
 					textBox.Text = result2.ToString();
 					textBox.Tag = textBox.Text;
 				}
 				else
 				{
+					indentTrace.TraceEvent(TraceEventType.Warning, 0, "ReadPositiveCount: {0} rejected non-positive {1}, restored {2}", textBox.Name, DescribeText(text), DescribeText((string)textBox.Tag));
 					textBox.Text = (string)textBox.Tag;
 				}
 			}
 			else
 			{
+				indentTrace.TraceEvent(TraceEventType.Warning, 0, "ReadPositiveCount: {0} rejected unparsable {1}, restored {2}", textBox.Name, DescribeText(text), DescribeText((string)textBox.Tag));
 				textBox.Text = (string)textBox.Tag;
 			}
-			Int32.TryParse(textBox.Text, out result2);
+			if (!Int32.TryParse(textBox.Text, out result2))
+			{
+				indentTrace.TraceEvent(TraceEventType.Warning, 0, "ReadPositiveCount: {0} holds {1} after fallback, returning 0", textBox.Name, DescribeText(textBox.Text));
+			}
 			return result2;
+		}
+
+		/// <summary>
+		/// Quotes a string for trace output with tab, CR and LF spelled out, or gives "(null)".
+		/// </summary>
+		private static string DescribeText(string value)
+		{
+			if (value == null)
+			{
+				return "(null)";
+			}
+			return "\"" + value.Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
 		}
 
 		/// <summary>
